Scene.Run throws on a malformed number instead of answering with the usage line, so anything that calls it directly has to catch exceptions itself. Worse, only FormatException is caught at the console: "step 99999999999" overflows an int and ends the program. "move NAME NaN 0" or an infinite coordinate is accepted and leaves the object at a position that prints as garbage. Run itself should give the usage text for any N, X or Y that is not a usable finite number, whoever calls it, and the console loop should no longer crash on such input.

Today the numeric arguments of two commands are parsed by calls that throw. "step N" runs int.Parse(w[1]) in the loop condition, and "move NAME X Y" goes through P, which calls float.Parse with the invariant culture. A non-numeric word throws FormatException out of Run. The console loop in Main catches exactly that type and prints Scene.Usage instead. So from the terminal a bad word looks handled, but the handling lives outside Run.

That split has two real holes. First, int.Parse throws OverflowException, not FormatException, when the text is a valid integer that does not fit in an int. Main does not catch it, so "step 99999999999" kills the whole session. Second, float.Parse happily accepts "NaN", "Infinity" and, on current runtimes, large exponents such as "1e50", which come back as infinity. The move branch then writes that straight into transform.position. A later "show" prints pos=NaN,0 and the scene is no longer meaningful. Callers that drive Scene.Run directly get none of Main's protection and see raw exceptions for a mistyped number.

I want Run to own its input checking. A bad N, X or Y should return Usage from Run itself, just as a wrong word count or an unknown command already does a few lines above. Then the catch in Main becomes unnecessary, and I can drop it and its comment rather than widen it. Widening the catch to OverflowException would stop the crash, but it would still leave direct callers exposed and would still let NaN through. Fixing it at the parse site covers all three problems at once.

For step I parse N once with int.TryParse, using NumberStyles.Integer and the invariant culture, and return Usage if that fails. The old comment says N is parsed on every pass. Since w[1] never changes, re-parsing bought nothing, so that comment has to change. Reading in the invariant culture matches what P already does for coordinates, instead of whatever culture the process runs under. The behaviour for valid input stays the same: "step 3" runs three FixedUpdate/Update/EndFrame rounds and returns an empty string. "step 0" and "step -2" still run no frame, because the loop condition is still i < frames. NumberStyles.Integer allows a leading sign and surrounding whitespace, so "+2" keeps working.

For move I turn P into a bool-returning parser with an out float, built on float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every coordinate accepted today is still accepted with the same value. On top of that it refuses NaN and both infinities. On older runtimes TryParse itself returns false for an out-of-range value, and on newer ones the value arrives as infinity and is refused by the same check, so both paths end in Usage. P is private to Scene and its only caller is the move branch, so changing its signature touches nothing else.

Order of checks matters for the move branch. Today GameObject.Find runs and returns "no object NAME" before P is ever called. So "move ghost abc 1" prints "no object ghost", not the usage line. I keep the parsing inside the move branch, after the lookup, so that answer is unchanged. Both X and Y are validated before the position is touched. A bad Y therefore never leaves X half-applied, which is the same as today, where the exception fired before the assignment.

Two worked examples. "step 99999999999": today int.Parse throws OverflowException during the first loop test, Main does not catch it, and the program ends with an unhandled exception. Afterwards TryParse fails, Run returns Usage, Main prints "commands: tap NAME, step N, hit NAME OTHER, move NAME X Y, show NAME", and the session continues with no frame run. "move h1 NaN 0": today h1 ends up at (NaN, 0) and Run returns an empty string. Afterwards Run returns Usage and h1 keeps its position.

For input that was already handled, the terminal output does not change. "step abc" and "move h1 x 1" still print the usage line, now returned by Run instead of produced by the catch. Valid sessions such as the test sequences, which assert that each line gives an empty string and that "show h3" is unchanged by a hit, run the same code paths as before. After this change Run should throw nothing for user input: the remaining failures are word-count and lookup cases, which already return strings.

Main then simply assigns s = Scene.Run(line). Its comment about FormatException would be false, so it is replaced by a note that Run answers bad numbers itself. The width and height arguments in Main still use int.Parse, but they are startup configuration and not commands, and I leave them as they are.

A test should pin down that Run returns Scene.Usage, and does not throw, for "step abc", "step 99999999999", "move h1 NaN 0", "move h1 1 Infinity" and "move h1 1e50 0". After the move cases, "show h1" should still report the original position. "move ghost abc 1" should still report "no object ghost", and "step -1" should still return an empty string.

@@ -86,9 +86,13 @@
 			return Usage;
 
 		if(c == "step"){
-			// N is parsed on every pass, and zero or a negative N runs no frame. Level loads made
+			// N is read once, in the invariant culture; one that is not a whole number or does not
+			// fit an int gets the usage text. Zero or a negative N runs no frame. Level loads made
 			// during a frame take effect only at EndFrame.
-			for(int i = 0; i < int.Parse(w[1]); i++){
+			int frames;
+			if(!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+				return Usage;
+			for(int i = 0; i < frames; i++){
 				Send("FixedUpdate");
 				Send("Update");
 				Application.EndFrame();
@@ -103,7 +107,13 @@
 			if(o == null) return "no object " + w[2];
 			g.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = o });
 		}
-		if(c == "move") g.transform.position = new Vector3(P(w[2]), P(w[3]), g.transform.position.z);
+		if(c == "move"){
+			// The object is looked up first, so a missing NAME is reported even when X or Y is bad.
+			// Both are checked before the position changes.
+			float x, y;
+			if(!P(w[2], out x) || !P(w[3], out y)) return Usage;
+			g.transform.position = new Vector3(x, y, g.transform.position.z);
+		}
 		return c == "show" ? Show(g) : "";
 	}
 
@@ -131,8 +141,12 @@
 		return (Math.Round(v, 2) + 0).ToString(CultureInfo.InvariantCulture);
 	}
 
-	static float P(string s){
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// Reads X or Y in the invariant culture, with the same styles float.Parse takes by default.
+	// NaN, infinities and values beyond the float range are refused, since a position made of
+	// them no longer shows as a number.
+	static bool P(string s, out float v){
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+			&& !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 }
 
@@ -141,10 +155,8 @@
 		Scene.Build(args.Length == 2 ? int.Parse(args[0]) : 640, args.Length == 2 ? int.Parse(args[1]) : 1120);
 		string line;
 		while((line = Console.ReadLine()) != null){
-			string s;
-			// A non-numeric N, X or Y makes the parse throw FormatException, and the usage line is
-			// printed instead.
-			try { s = Scene.Run(line); } catch(FormatException) { s = Scene.Usage; }
+			// Run answers a bad N, X or Y with the usage line itself, so nothing needs catching here.
+			string s = Scene.Run(line);
 			if(s != "") Console.WriteLine(s);
 		}
 	}
